The extrude-along-curve component always starts each extrusion from the face nearest the curve's start point. When a curve is drawn the other way round, the extrusion begins at the wrong end of the model. Users then have to flip curves upstream one by one. They also cannot see which face each extrusion actually started from.

Please add an optional per-curve way to reverse curve direction before extruding. It should be padded like the segment counts, and leaving it unconnected must behave exactly as today. The component should also output the curves as they were used and the starting face of each extrusion.

Today `SolveInstance` takes one T-Spline goo, a list of curves and a list of segment counts. It pads the segment list with its last value and duplicates the surface. For each curve it then picks a starting face with `outputSurface.getClosestFace(Convert.toPoint4d(currentCurve.PointAtStart)).index` and hands that face to `Util.extrudeAlongCurve`. The only thing that decides where an extrusion starts is the curve's `PointAtStart`. Curve direction in Rhino depends on how the curve was drawn or built, and nothing in the component lets a user change it. If the start point happens to lie far from the surface, the nearest face to it is the wrong face. The extrusion then grows from an unintended place, and the extrusion path probably runs in the wrong direction as well.

The component also gives no feedback. Its only output is the final T-Spline. A user who gets a strange result cannot tell which face each curve grabbed, or in which direction each curve was read. Because the closest face is searched again after every extrusion, the choice for a later curve depends on the surface left by the earlier ones. That makes the outcome harder still to predict without some output to inspect.

One way to solve this would be to orient each curve automatically, by testing which of its two ends lies nearer the surface. The code, though, only uses `getClosestFace` for its `.index`. It exposes no distance I can rely on without calling API I do not use here. An automatic rule would also guess wrong for curves whose ends are both near the model. An explicit per-curve switch is predictable and needs only RhinoCommon. It also matches how segment counts already work: a list padded with its last value, so one value can drive every curve.

So I add a fourth input, a boolean list named Reverse, registered as a list parameter and marked `Optional = true`. It is read with `DA.GetDataList<bool>(3, inputReverse)` without treating a false return as an error, because an unconnected optional input is normal. An empty list becomes a single `false`. It is then padded with its last value until it is as long as the curve list, in the same way as `inputSegments`. Leaving the input unconnected therefore gives `false` for every curve, and each curve takes the same path through the loop as before.

Reversing must not touch the user's data. Grasshopper hands the component curve instances that may be shared with other components, so I never call `Reverse` on `inputCurves[i]` directly. When the flag is set I take `currentCurve.DuplicateCurve()` and reverse the copy. If `Reverse()` reports failure, I fall back to the original curve and add a warning naming the curve index. A silent failure would leave the user believing the curve was flipped. A failure does not stop the solve, because the remaining curves can still be extruded.

The copy affects the native pointer. `Rhino.Runtime.Interop.NativeGeometryConstPointer(currentCurve)` returns a pointer into the managed object's native geometry. For a duplicate that exists only inside the loop body, nothing keeps the managed wrapper reachable once the pointer has been taken. In principle the garbage collector could finalise it while `Util.extrudeAlongCurve` is still reading the pointer. I add `GC.KeepAlive(currentCurve)` after the call. In practice the copy also stays reachable through the list of used curves, but the explicit call states the requirement where it matters. The existing comment already says the pointer is only used for the following call, which stays true.

For the outputs, I keep the T-Spline at index 0 and append two list outputs: the curves as extruded (original or reversed copy), and the start face index for each curve. The face index is the value already computed for the `Topo` constructor. I pull it into a local `startFaceIndex`, add it to `startFaces`, and pass the same value to `new Topo(...)`. The face choice is therefore unchanged. The value is probably an `int`, since it is passed straight to the `Topo` constructor's index argument, but that still has to be checked against the library. I describe the face output as an index in the surface as it was before that extrusion. Indices from different curves refer to different states of the surface, and the description should not suggest otherwise.

Appending the new input at index 3 and the new outputs at indices 1 and 2 keeps the existing parameter positions. Definitions wired to TS, C and segs, or to the TS output, keep their wiring. The component GUID and names stay the same.

A few comments need attention. The remark in `RegisterInputParams` says "All three inputs are list inputs", which was already inaccurate because the T-Spline input is an item. With a fourth input it would be plainly wrong, so I reword it to name the curve, segment and reverse lists. I also extend the class summary to mention the optional reversal and the extra outputs, since it currently describes the start face as always being the one nearest each curve's start.

Take curves {a, b} with segments {3} and Reverse unconnected. Today and afterwards, segments pad to {3,3} and reverse pads to {false,false}. Each extrusion starts at the face closest to the start of a, then of b, and the T-Spline output is identical. The new outputs give {a, b} and the two face indices that were chosen. With Reverse = {true}, the flags pad to {true,true}. Both curves are duplicated and reversed, so the closest-face search uses the original end points of a and b, and the extrusions follow the reversed paths. With Reverse = {false, true}, only b is flipped.

Edge cases remain. A Reverse list longer than the curve list is harmless, because only the first `inputCurves.Count` entries are read. An empty curve list still skips the loop and yields the unmodified duplicate, now with two empty lists beside it. Segment counts are not validated here and I leave that alone, since it is a separate concern.

Tests should check several things. An unconnected Reverse gives the same surface as before. A reversed curve picks the face nearest its original end. The input curve's `PointAtStart` is unchanged after the solve. Padding with a single `true` reverses every curve. The StartFaces output matches the faces actually passed to the extrusion, one entry per curve, in curve order.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Grasshopper component that extrudes a copy of the input T-Spline along each curve in turn,
-    /// starting from the face nearest each curve's start.
+    /// starting from the face nearest each curve's start. Curves can optionally be reversed first,
+    /// so the extrusion starts from the face nearest the curve's end instead. The curves as used
+    /// and the face each extrusion started from are output alongside the T-Spline.
     /// </summary>
     public class ComponentExtrudeAlongCurve : GH_Component
     {
@@ -33,15 +35,20 @@
             pManager.AddGeometryParameter("InTSpline", "TS", "Input T-Spline", GH_ParamAccess.item);
             pManager.AddCurveParameter("InCurves","C","Input Curves",GH_ParamAccess.list);
             pManager.AddIntegerParameter("Segments", "segs", "Number of segments in extrusion", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Reverse", "R", "Reverse each curve before extruding, so the extrusion starts from the face nearest the curve end", GH_ParamAccess.list);
 
             pManager[0].Optional = false;
             pManager[1].Optional = false;
-            // All three inputs are list inputs, so a single solve handles any number of curves.
+            // The curve, segment and reverse inputs are list inputs, so a single solve handles any number of curves.
             pManager[2].Optional = false;
+            // Leaving Reverse unconnected keeps every curve in its drawn direction.
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager){
             pManager.AddGeometryParameter("OutputTSpline", "TS", "Output T-Spline", GH_ParamAccess.item);
+            pManager.AddCurveParameter("OutCurves", "C", "Curves as used for the extrusions, after any reversal", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("StartFaces", "F", "Index of the face each extrusion started from, in the surface as it was before that extrusion", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA){
@@ -50,6 +57,7 @@
             TSplineGoo inputTSpline = new TSplineGoo();
             List< Curve> inputCurves = new List<Curve>();
             List< int> inputSegments = new List<int>();
+            List< bool> inputReverse = new List<bool>();
             
             // Get the basic inputs
             if (!DA.GetData<TSplineGoo>(0,ref inputTSpline)) {
@@ -81,18 +89,40 @@
                 inputSegments.Add(inputSegments[inputSegments.Count - 1]);
             }
 
+            // Reverse is optional; a missing or empty input means no curve is reversed.
+            DA.GetDataList<bool>(3, inputReverse);
+            if (inputReverse.Count == 0){ inputReverse.Add(false); }
+            // Reverse flags are padded with the last value, like the segment counts.
+            while (inputReverse.Count < inputCurves.Count){
+                inputReverse.Add(inputReverse[inputReverse.Count - 1]);
+            }
+
 
             // Create the output by duplicating the input and performing the extrusions
             Surf outputSurface = inputTSpline.Value.duplicate();
             List<Topo> firstTopo = new List<Topo>(); // To receive the face closest to the curve start
+            List<Curve> usedCurves = new List<Curve>(); // The curves as extruded, after any reversal
+            List<int> startFaces = new List<int>(); // The face each extrusion started from
             for (int i = 0; i < inputCurves.Count; i++){
                  Curve currentCurve = inputCurves[i];
                  int currentSegment = inputSegments[i];
 
+                // A reversed curve is a copy, so the input curve is never changed
+                if (inputReverse[i]){
+                    currentCurve = currentCurve.DuplicateCurve();
+                    if (!currentCurve.Reverse()){
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to reverse curve " + i + ", using its drawn direction");
+                        currentCurve = inputCurves[i];
+                    }
+                }
+                usedCurves.Add(currentCurve);
+
                 // The closest face is searched again for every curve because earlier extrusions
                 // change the surface and its faces.
                 firstTopo.Clear();
-                firstTopo.Add(new Topo(outputSurface, outputSurface.getClosestFace(Convert.toPoint4d(currentCurve.PointAtStart)).index, Topo.TopoType.T_FACE));
+                int startFaceIndex = outputSurface.getClosestFace(Convert.toPoint4d(currentCurve.PointAtStart)).index;
+                startFaces.Add(startFaceIndex);
+                firstTopo.Add(new Topo(outputSurface, startFaceIndex, Topo.TopoType.T_FACE));
 
                 // create a pointer to the native curve
                 // This is a const pointer to the curve's native geometry; it is only used for the
@@ -101,6 +131,9 @@
 
                     // Use extrudeAlongCurve
                     Util.extrudeAlongCurve(outputSurface, firstTopo, currentSegment, nativeCurvePointer);
+
+                // Keep a reversed copy alive until the native call has finished with its pointer
+                GC.KeepAlive(currentCurve);
             }
 
             // Wrap in goo
@@ -108,6 +141,8 @@
 
             // Save to outputs
             DA.SetData(0, zOutputSurfaceGoo);
+            DA.SetDataList(1, usedCurves);
+            DA.SetDataList(2, startFaces);
         }
     }
 }
